Free text in the PDF sales document is printed on a single row however long it is. A long delivery note, invoice note, purchase order reference, fiscal message, carrier name or client address runs past the right edge of the page, and the person receiving the order or quote never sees the rest.

These texts should continue on further rows within the page width, keep the line breaks typed in them, and carry on to a new page when the current one is full. Whatever follows moves down accordingly. Short texts should look as they do today.

Apart from the confirmation link, the document places every string at a fixed point with `DrawString` and a `PointF`. That suits dates and amounts, but it has no notion of width: the text starts at x 0 and goes right for as long as it lasts. For the notes, the fiscal message, the carrier and the client's address, whose length is set by whoever typed them, anything beyond the printable width is lost to the reader.

The cause has two halves. The draw calls carry no width, and the cursor steps around them assume one row. Each note does `Avancar(15, 15)` and then one draw, so exactly 15 points are set aside whatever `_pedf.pedf_obs` contains. Making the text wrap without changing the cursor would only trade clipping for overlap, because the next note would be printed over the second row of the previous one. Both halves have to be solved together.

The same gap affects typed line breaks. If a note holds two short lines, the code still reserves room for one and moves on 15 points for the next element. The library probably honours the break when it draws, which would put the second line right where the following text goes. I want a break in the source text to count as a row like any other.

One option is to pass `DrawString` a rectangle and let the library wrap inside it. I would then need the resulting height to move `_linha`, and a single rectangle cannot be divided when a note starts near the bottom and has to finish on the next page. Another option is the library's own flowing text element, which can paginate. It would create pages by itself, and `_page`, `_grap` and `_linha` would have to be brought back into step afterwards, although `Avancar` already owns that job.

So I prefer to split the text into rows myself and draw each one as the file draws everything else. That takes two small pieces. `QuebrarLinhas` is a static method that turns a text, a font and a width into a list of rows, and `Paragrafo` is a local function that draws those rows through `Avancar`. The page change stays in one place, and every row gets the same check as any other footer element.

The split measures with the font that does the drawing, since a character count would be wrong for a proportional typeface. For each row it finds the longest prefix that fits and then backs up to the last space at or before the cut. If there is no such space, as with a long code or a run of characters without blanks, it cuts at the character limit, so nothing leaves the page. At least one character is consumed each time, which guarantees that the loop ends even with an absurdly small width.

Spacing needs care so that ordinary documents keep their look. The first row of a text keeps the current step, which is 15 points for the notes and 20 for the address under its heading. Continuation rows use 10, enough for the 8-point type and tight enough to read as one block. The reserve asked of `Avancar` stays at 15 for every row.

Take a note that, with its "Obs : " prefix, measures 1200 points, on a page 555 points wide, with the cursor at 600. Today the cursor goes to 615, one string is drawn, and less than half of it lands on the page; an invoice note after it would sit at 630. With the new code the text becomes three rows at 615, 625 and 635, and the invoice note follows at 650. A short note such as "Obs : Entregar pela manhã" gives a single row at 615 both before and after.

Now the same long note near the bottom, with a usable height of 800 and the cursor at 762. The first row goes to 777 and needs 15 points, which ends at 792 and fits. The second would start at 787 and end at 802, so `Avancar` opens a page and that row is drawn at 0, with the third at 10. `Paragrafo` must therefore use `_grap` only after the call to `Avancar` on each pass, because the surface may just have changed. The width can be read once, as the pages of this document probably all share one size.

The address belongs to the header, which is drawn before the point where these local functions are declared. C# allows the call, since a local function is in scope throughout its block and the variables it captures are already assigned by then. The heading currently advances the cursor by 20 itself; I move that step into the call, so a one-row address stays where it is and a longer one pushes the item headings down by 10 per extra row.

Empty values matter too. The address is interpolated, so a missing one is drawn today as an empty string and still takes its row. `QuebrarLinhas` always returns at least one entry, an empty one in that case, and the layout below does not shift. It also trims whitespace at the end of the text, so a note that finishes with a stray line break does not leave a blank row behind it. Blank lines inside a note are kept, because somebody probably put them there to separate things.

The four conditional texts keep their conditions, their prefixes and their colours, including the dark red of the fiscal message. Only the way they reach the page changes. I leave "CLIENTE RETIRA MERCADORIA" alone, as it is a fixed phrase in a larger font. The summary calls the fiscal message an optional line, which stops being accurate once it can take several, so that wording needs correcting as well.

For callers nothing moves. `Compartilhar` is called with the order, a file path, the rule strings, the fiscal message and the share flag, and that signature stays as it is, along with the returned string. What a user can notice is a taller footer when the texts are long, and occasionally one more page. That is the point of the change, and it seems right to me to have it always on: an option to keep clipping text would serve nobody.

A test should pin down the splitting first: a text that fits comes back as one row, a long one gives rows that each measure within the width, joining them restores the words in order, an unbroken run is cut by characters, "a\nb" and "a\r\nb" both give two rows, and null gives one empty row. At document level, a long note started close to the bottom should finish on a following page with the next element below it, and an order with short texts should keep its page count and positions.

@@ -30,7 +30,8 @@
     /// the upload status is not "true", or when anything throws. sREGRA_VIEW_FRETE set to "S"
     /// prints the plain unit price on each row and the freight amount in the footer. Any other
     /// value prints the freight-inclusive unit price and only the CIF/FOB label. sMSG_FISCAL is an
-    /// optional line printed under the conditions checked near the end.
+    /// optional message printed under the conditions checked near the end. Like the address, the
+    /// carrier and the notes, it wraps at the page width and may take several rows.
     /// </summary>
     public async Task<string> Compartilhar(ZenroRix.Models.Pedido _pedf, string _name, string sREGRA_ABREV, string sREGRA_VIEW_FRETE, string sMSG_FISCAL, Boolean lShareFile = false)
     {
@@ -157,8 +158,10 @@
             }
 
             _linha += 20;
-            _grap.DrawString("Endereço", _fnt, Syncfusion.Pdf.Graphics.PdfBrushes.Black, new Syncfusion.Drawing.PointF(0, _linha)); _linha += 20;
-            _grap.DrawString($"{_cli.cli_endereco}", _fntb, Syncfusion.Pdf.Graphics.PdfBrushes.Black, new Syncfusion.Drawing.PointF(0, _linha));
+            _grap.DrawString("Endereço", _fnt, Syncfusion.Pdf.Graphics.PdfBrushes.Black, new Syncfusion.Drawing.PointF(0, _linha));
+            // The first row goes 20 points below the heading. A long address takes further rows and
+            // pushes the item headings down.
+            Paragrafo($"{_cli.cli_endereco}", Syncfusion.Pdf.Graphics.PdfBrushes.Black, 20);
             _linha += 20;
             // Right-aligned and centred columns are positioned by their x as the anchor. The item
             // rows below reuse the same x values so the values line up under these headings.
@@ -270,6 +273,20 @@
             // freight of 20 gives 134, while per-item freight never enters the total.
             if (_TotDespAdi > 0) _TotVlr += _TotFrete;
 
+            // Draws a free text from the left margin, wrapped at the page's client width. The first
+            // row goes _inc points below the cursor and each further row 10 points below the one
+            // before. Every row passes through Avancar, so a long text continues on a new page.
+            // The cursor ends on the last row drawn.
+            void Paragrafo(string _texto, Syncfusion.Pdf.Graphics.PdfBrush _cor, int _inc = 15)
+            {
+                foreach (string _trecho in QuebrarLinhas(_texto, _fntb, _page.GetClientSize().Width))
+                {
+                    Avancar(_inc, 15);
+                    _grap.DrawString(_trecho, _fntb, _cor, new Syncfusion.Drawing.PointF(0, _linha));
+                    _inc = 10;
+                }
+            }
+
             // Moves the cursor down by _inc. If the next _alt points would not fit in the page's
             // client height, it starts a new page at the top. It updates the captured _page, _grap
             // and _linha, so every later draw call must come after it and use _grap.
@@ -316,9 +333,8 @@
             _grap.DrawString($"{_TotSubs:#0.00}", _fntb, Syncfusion.Pdf.Graphics.PdfBrushes.Black, new Syncfusion.Drawing.PointF(410, _linha), _alic);
             _grap.DrawString($"{_TotSuframa:#0.00}", _fntb, Syncfusion.Pdf.Graphics.PdfBrushes.Black, new Syncfusion.Drawing.PointF(470, _linha), _alic);
             _grap.DrawString($"{_TotVlr:#0.00}", _fntb, Syncfusion.Pdf.Graphics.PdfBrushes.Black, new Syncfusion.Drawing.PointF(540, _linha), _alid);
-            Avancar(15, 15);
-
-            _grap.DrawString("Transportadora: " + _pedf.pedf_tra_descr, _fntb, Syncfusion.Pdf.Graphics.PdfBrushes.Black, new Syncfusion.Drawing.PointF(0, _linha));
+
+            Paragrafo("Transportadora: " + _pedf.pedf_tra_descr, Syncfusion.Pdf.Graphics.PdfBrushes.Black);
             if (_pedf.pedf_flg_retira == "S")
             {
                 Avancar(15, 15);
@@ -328,27 +344,25 @@
             // the bottom.
             Avancar(15, 0);
             _grap.DrawLine(new Syncfusion.Pdf.Graphics.PdfPen(_brushTextColor), new Syncfusion.Drawing.PointF(0, _linha), new Syncfusion.Drawing.PointF(585, _linha));
+            // The notes are typed by the user and can have any length, so they wrap and may run on
+            // to another page.
             if (!string.IsNullOrEmpty(_pedf.pedf_obs))
             {
-                Avancar(15, 15);
-                _grap.DrawString("Obs : " + _pedf.pedf_obs, _fntb, Syncfusion.Pdf.Graphics.PdfBrushes.Black, new Syncfusion.Drawing.PointF(0, _linha));
+                Paragrafo("Obs : " + _pedf.pedf_obs, Syncfusion.Pdf.Graphics.PdfBrushes.Black);
             }
             if (!string.IsNullOrEmpty(_pedf.pedf_obs_nf))
             {
-                Avancar(15, 15);
-                _grap.DrawString("Obs NF : " + _pedf.pedf_obs_nf, _fntb, Syncfusion.Pdf.Graphics.PdfBrushes.Black, new Syncfusion.Drawing.PointF(0, _linha));
+                Paragrafo("Obs NF : " + _pedf.pedf_obs_nf, Syncfusion.Pdf.Graphics.PdfBrushes.Black);
             }
             if (!string.IsNullOrEmpty(_pedf.pedf_oc_id))
             {
-                Avancar(15, 15);
-                _grap.DrawString("Ordem de Compra : " + _pedf.pedf_oc_id, _fntb, Syncfusion.Pdf.Graphics.PdfBrushes.Black, new Syncfusion.Drawing.PointF(0, _linha));
+                Paragrafo("Ordem de Compra : " + _pedf.pedf_oc_id, Syncfusion.Pdf.Graphics.PdfBrushes.Black);
             }
             // The fiscal message is shown only when the fiscal flag reads "N", pedf_id_int is 0
             // and a message was supplied.
             if (Funcoes.Get_Str(_pedf.pedf_flg_fis) == "N" && Funcoes.Get_Int(_pedf.pedf_id_int) == 0 && !Funcoes.Vazio(sMSG_FISCAL))
             {
-                Avancar(15, 15);
-                _grap.DrawString(sMSG_FISCAL + ". ", _fntb, Syncfusion.Pdf.Graphics.PdfBrushes.DarkRed, new Syncfusion.Drawing.PointF(0, _linha));
+                Paragrafo(sMSG_FISCAL + ". ", Syncfusion.Pdf.Graphics.PdfBrushes.DarkRed);
             }
             // A cli_situacao value of 2 adds a red "CLIENTE INATIVO" line under the notes.
             if (Funcoes.Get_Int(_cli.cli_situacao) == 2)
@@ -429,4 +443,41 @@
         // exception.
         return _ret;
     }
+
+    /// <summary>
+    /// Splits a text into rows that fit _largura points when drawn with _fonte. Line breaks in the
+    /// text always start a new row, and blank lines between them are kept. Rows break at a space
+    /// where there is one, and a single word wider than the row is cut by characters. The result
+    /// always has at least one row, which is empty for a null or blank text.
+    /// </summary>
+    private static List<string> QuebrarLinhas(string _texto, Syncfusion.Pdf.Graphics.PdfFont _fonte, float _largura)
+    {
+        List<string> _linhas = new List<string>();
+        // Trailing whitespace goes first, so a line break at the very end adds no blank row.
+        string[] _paragrafos = (_texto ?? "").TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        foreach (string _paragrafo in _paragrafos)
+        {
+            string _resto = _paragrafo.TrimEnd();
+            while (_resto.Length > 1 && _fonte.MeasureString(_resto).Width > _largura)
+            {
+                // Longest prefix that still fits. It is never shorter than one character, so the
+                // loop always moves forward.
+                int _corte = 1;
+                while (_corte < _resto.Length - 1 && _fonte.MeasureString(_resto.Substring(0, _corte + 1)).Width <= _largura)
+                    _corte++;
+
+                // The character at _corte is the first one left out. When it is a space, the row
+                // ends exactly on a word.
+                int _espaco = _resto.LastIndexOf(' ', _corte);
+                if (_espaco > 0) _corte = _espaco;
+
+                _linhas.Add(_resto.Substring(0, _corte).TrimEnd());
+                _resto = _resto.Substring(_corte).TrimStart();
+            }
+            _linhas.Add(_resto);
+        }
+
+        return _linhas;
+    }
 }
